Each voice pack JSON file can describe only one character. A mod that ships voices for several characters needs one pack file per character. A file whose top level is a JSON array is rejected as a parse failure, and nothing in it is registered.

The loader should also accept an array of pack objects in a single file and register each one. Paths should resolve against that file's folder, exactly as for a single pack. A broken or empty entry should be logged and skipped without stopping the rest. The discovery summary should count every pack registered.

Right now the whole file is read in one step. `TryLoad` passes the file text straight to `JsonSerializer.Deserialize<VoicePackJson>`. That works for one object at the top level. If the top level is an array, the serializer throws because an array cannot bind to `VoicePackJson`. The outer catch logs "voicepack.json 読み込み失敗" with the path and returns false. So a mod author who wants Ironclad and Silent voices in one folder has to write two files, each matching `*voicepack*.json`. Writing one file with a list of packs looks natural, but it fails.

`TryLoad` also bundles two jobs: reading and parsing the file, and turning one parsed pack into a `VoicePackConfig`. Because of that, a failure in either one is treated as a failure of the whole file. That was fine when a file held exactly one pack. Once a file can hold several, a bad second entry must not throw away a good first entry. A path exception while registering one entry must not stop the next.

I will split the method along that line. `TryLoad` keeps the file-level work. It reads the text, parses it into a `JsonDocument` and looks at the root's `ValueKind`. For an array it deserializes each element into a `VoicePackJson` with the same case-insensitive options. For anything else it deserializes the root as before. Each parsed entry is stored with a source label and then handed to a new private `TryRegister`. That method holds the existing body unchanged: defaulting voices_dir, subtitle_dir and icon_path, validating fonts and textures, and calling `VoiceModApi.Register`. It keeps its own try/catch, so each entry fails on its own.

The source label matters for logs. For a single-object file it is just the path, so the empty-ID warning and the failure message read exactly as they do today. For array entries it is the path followed by the index in brackets, e.g. `...\ironclad_voicepack.json[1]`. A mod author can then tell which entry was skipped. The index counts every element, including ones that fail to deserialize, so the labels match positions in the file.

`TryLoad` now returns an int, the number of packs registered from the file, instead of a bool. In `DiscoverAndRegister`, `if (TryLoad(...)) found++` becomes `found += TryLoad(...)`. That keeps the "Auto-discovery complete: N pack(s) registered." message honest. The wording already says packs, not files, so the count now matches the text. `TryLoad` is private and `ModEntry` only calls `DiscoverAndRegister()`, so changing the return type breaks nothing outside.

I considered a different shape: a wrapper object with a "packs" key holding the array. That would be one more key to learn and document. It would also be ambiguous when a file has both `character_id` and `packs`. A bare top-level array has no such conflict. Today it is simply an error, so accepting it cannot change how any currently valid file loads.

I also considered deserializing straight to `List<VoicePackJson>` after checking the first character of the text. That would turn one malformed element into a failure of the whole array. Deserializing element by element from a `JsonDocument` is what gives per-entry isolation. It also lets the null-literal case fall out naturally. A `null` element deserializes to null and hits the existing `meta == null` check, which logs the character_id warning with that entry's label.

Parsing with `JsonDocument.Parse` and default options keeps the accepted syntax the same as `JsonSerializer.Deserialize` with default options. Comments and trailing commas are rejected in both, and both use the same default depth limit. A whole file that is invalid JSON is still caught at the file level and logged with the same prefix and path, returning 0. The exception's own message comes from the document reader instead of the serializer and may be worded slightly differently. A top-level string or number still throws when deserialized as `VoicePackJson` and is reported the same way. A file containing only `null` still ends at the empty character_id warning.

An empty array `[]` would otherwise register nothing and say nothing. That could leave an author confused about why their file did nothing, so I log one warning when the array has no elements. An array whose elements all fail is logged entry by entry, so it needs no extra message.

Each array entry resolves its paths against the same folder, the folder of the file that holds it. The existing defaulting therefore works per character without any change. An entry for "Ironclad" without voices_dir looks for `voices_ironclad`, and an entry for "Silent" looks for `voices_silent`. Both fall back to `voices`. The same goes for `icon_<id>.png`. This is the main reason a multi-character file is practical: the per-ID default names were already designed for several characters sharing one folder.

Take the file `[{"character_id":"Ironclad"},{"character_id":"Silent"}]` in a folder that has `voices_ironclad` but no `voices_silent`. Today the deserializer throws on the array, one failure line is logged and the folder adds 0 to `found`. With the change, Ironclad registers with voices set to the `voices_ironclad` folder. Silent registers with voices set to the `voices` folder, which is not checked for existence, matching the current fallback. The folder adds 2.

A file `{"character_id":"Ironclad"}` goes down the non-array branch. It gets the same single entry labelled with the plain path and registers exactly as before, adding 1.

A file `[{"character_id":""}, 5]` logs the character_id warning for `[0]` and the read failure for `[1]` with the serializer's message, and adds 0. Another file in the same folder is unaffected.

I also need to update the comments that describe the old shape. The file header says TryLoad resolves paths and passes results to `VoiceModApi.Register`, and the summary on the method talks about a single pack and a bool. The comment in the scan loop says each loaded file is counted. The summary on `VoicePackJson` calls it the shape of a pack file. All four will describe one pack per file, which is no longer the whole story, so I will rewrite them.

A test should pin down several things. A two-entry array registers both characters with per-ID voice folders. A single-object file behaves and counts as before. A null or empty-ID entry in the middle of an array is skipped while its neighbours register. A non-object element is logged with its bracketed index. `[]` registers nothing and warns. A syntactically broken file still returns 0 without throwing out of `DiscoverAndRegister`.

@@ -1,9 +1,11 @@
 /*
  * Finds voice pack JSON files in the sibling folders of this mod's folder and registers each one.
  * DiscoverAndRegister walks each immediate subfolder of the mods directory. TryLoad parses each
- * matching file and resolves relative paths against that file's folder with Resolve. It fills in
- * default locations, drops font and texture paths that do not exist, and passes the result to
- * VoiceModApi.Register. Failures are logged rather than thrown, so one broken pack does not stop
+ * matching file, whose top level is either a single pack object or an array of pack objects, so
+ * one file can describe several characters. TryRegister handles each pack, resolving relative
+ * paths against the file's folder with Resolve. It fills in default locations, drops font and
+ * texture paths that do not exist, and passes the result to VoiceModApi.Register. Failures are
+ * logged rather than thrown, so one broken pack, or one broken entry in an array, does not stop
  * the others.
  */
 using System;
@@ -44,10 +46,11 @@
                 foreach (var dir in Directory.GetDirectories(modsDir))
                 {
                     // Only files placed directly in each subfolder match, not nested ones; one
-                    // folder may hold several pack files, and each one that loads is counted.
+                    // folder may hold several pack files, and every pack registered from them is
+                    // counted, so a file holding an array adds one per registered entry.
                     foreach (var jsonPath in Directory.GetFiles(dir, "*voicepack*.json"))
                     {
-                        if (TryLoad(jsonPath, dir)) found++;
+                        found += TryLoad(jsonPath, dir);
                     }
                 }
 
@@ -60,24 +63,77 @@
         }
 
         /// <summary>
-        /// Returns true once the pack has been passed to VoiceModApi.Register; any read, parse or
-        /// path exception is logged and yields false.
-        /// </summary>
-        private static bool TryLoad(string jsonPath, string packDir)
-        {
+        /// Reads one pack file and returns how many packs from it were passed to
+        /// VoiceModApi.Register. The top level may be a single pack object or an array of them;
+        /// a read or parse failure of the whole file is logged and yields 0, while a broken array
+        /// entry is logged and skipped without affecting its neighbours.
+        /// </summary>
+        private static int TryLoad(string jsonPath, string packDir)
+        {
+            var entries = new List<(string Source, VoicePackJson? Meta)>();
+            // Case-insensitive matching lets keys such as "Character_ID" bind to the
+            // snake_case names declared on VoicePackJson.
+            var opts = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+
             try
             {
                 var json = File.ReadAllText(jsonPath, Encoding.UTF8);
-                // Case-insensitive matching lets keys such as "Character_ID" bind to the
-                // snake_case names declared on VoicePackJson.
-                var opts = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-                var meta = JsonSerializer.Deserialize<VoicePackJson>(json, opts);
-
-                // Deserialize yields null for a JSON null literal; IDs made only of whitespace are
-                // rejected here as well.
+                using var doc = JsonDocument.Parse(json);
+                var root = doc.RootElement;
+
+                if (root.ValueKind == JsonValueKind.Array)
+                {
+                    int index = 0;
+                    foreach (var element in root.EnumerateArray())
+                    {
+                        // Entries are labelled "file[index]" so log lines point at the entry.
+                        var source = $"{jsonPath}[{index}]";
+                        index++;
+                        try
+                        {
+                            entries.Add((source, element.Deserialize<VoicePackJson>(opts)));
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Warn($"[VoiceModFramework] voicepack.json 読み込み失敗 ({source}): {ex.Message}");
+                        }
+                    }
+
+                    if (index == 0)
+                        Log.Warn($"[VoiceModFramework] {jsonPath}: パック配列が空のためスキップ。");
+                }
+                else
+                {
+                    entries.Add((jsonPath, root.Deserialize<VoicePackJson>(opts)));
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"[VoiceModFramework] voicepack.json 読み込み失敗 ({jsonPath}): {ex.Message}");
+                return 0;
+            }
+
+            int registered = 0;
+            foreach (var (source, meta) in entries)
+            {
+                if (TryRegister(meta, source, packDir)) registered++;
+            }
+            return registered;
+        }
+
+        /// <summary>
+        /// Returns true once the pack has been passed to VoiceModApi.Register; any path or
+        /// registration exception is logged under the given source label and yields false.
+        /// </summary>
+        private static bool TryRegister(VoicePackJson? meta, string source, string packDir)
+        {
+            try
+            {
+                // Deserialize yields null for a JSON null literal, either as the whole file or as
+                // an array entry; IDs made only of whitespace are rejected here as well.
                 if (meta == null || string.IsNullOrWhiteSpace(meta.CharacterId))
                 {
-                    Log.Warn($"[VoiceModFramework] {jsonPath}: character_id が空のためスキップ。");
+                    Log.Warn($"[VoiceModFramework] {source}: character_id が空のためスキップ。");
                     return false;
                 }
 
@@ -197,7 +253,7 @@
             }
             catch (Exception ex)
             {
-                Log.Warn($"[VoiceModFramework] voicepack.json 読み込み失敗 ({jsonPath}): {ex.Message}");
+                Log.Warn($"[VoiceModFramework] voicepack.json 読み込み失敗 ({source}): {ex.Message}");
                 return false;
             }
         }
@@ -210,9 +266,9 @@
             Path.IsPathRooted(path) ? path : Path.GetFullPath(Path.Combine(baseDir, path));
 
         /// <summary>
-        /// Shape of a pack JSON file, with attributes mapping its snake_case keys. A missing key
-        /// leaves a property null, or empty for character_id, and TryLoad reads that as "not
-        /// specified".
+        /// Shape of one pack, either a whole JSON file or one element of a top-level array, with
+        /// attributes mapping its snake_case keys. A missing key leaves a property null, or empty
+        /// for character_id, and TryRegister reads that as "not specified".
         /// </summary>
         private sealed class VoicePackJson
         {
